An e-invoice alias row ties an alias to a current account from a start date, but nothing in the row class says which alias applies on a given day. Once an account has several aliases, each caller has to work out that rule alone, and two callers can easily disagree. We want the class to answer, for a set of rows, an account and a day, which row is in effect. Inactive rows and aliases that start later must not count, the time of day must not matter, and no match gives null. Existing behaviour stays as it is.

The row type holds an alias, a start date and a current account, and its header comment says it ties the three together. That tie only means something when a day is put to it: the start date exists so that an alias can begin to apply at some point, possibly replacing an earlier one. At present StartDate is a plain property with a date tag, and IsActive is a plain flag. The class stores the ingredients of the rule and never states the rule itself.

The cost falls on whoever needs the alias for an invoice date. That code has to filter by account, drop inactive rows, drop rows that have not started, take the latest of the rest and settle ties. Each of those steps is easy to forget, and a forgotten one does not fail loudly; it simply yields a wrong alias. Keeping the rule beside the fields it reads gives it one home.

I split the rule in two. The first part concerns a single row: is it active, and is its StartDate on or before the day asked about? The second concerns a group: among the rows of one account that pass the first part, the one with the latest start wins. A single row cannot say whether it is in effect, because a later row may have taken over, so the one-row method is named for having started and its comment points to the selection.

Dates need care. StartDate is tagged as a date but typed DateTime, so a row filled in memory can carry a time that the column is not meant to hold. The adding code copies StartDate straight from the entity, so this can happen before any round trip through the database. Suppose StartDate is 1 June 2024 09:00 and the question is about 1 June 2024 at midnight. A raw comparison says the alias has not started; comparing the Date parts says it has, which is what a date column means. I therefore compare Date parts everywhere, including when two rows are ranked.

Take account 7 with two active rows: Id 3 starting 1 January 2024 and Id 5 starting 1 June 2024. Today the class offers no answer for 15 March 2024; the caller gets two rows and its own judgement. With the selection in place, 15 March gives the row with Id 3, because Id 5 has not started. Asking for 1 June 2024 at 14:30 gives Id 5, since the start day itself counts. Asking for 31 December 2023 gives null, as neither row has begun.

Two active rows of one account may share a start day, for instance when someone corrects an alias by entering it again. Without a tie rule the result would depend on the order in which the rows arrive. I let the higher Id win, on the view that Id is probably handed out in increasing order by the database, so the higher one is the later entry. The adding code sets Id from the result of its insert, which fits that view. CreatedDate could serve as well, but two rows can share a timestamp, whereas saved rows should not share an Id.

An unset StartDate is DateTime.MinValue, as its comment already says. Under the new comparison such a row has started on every day, and any row with a real start date outranks it once that date arrives. That is a sensible reading of an alias without a known beginning, and I prefer it to a special case that would hide the row. Since the consequence is not obvious from the property, its comment should spell it out. IsActive gets a comment for the same reason, because the flag now decides something inside the class.

A computed property for the current alias would be the other obvious shape, but I avoid it. The properties here carry Description tags, and the base class probably reads them to build its columns, so an untagged extra property could upset that. It would also have to read the clock, which makes past invoice dates impossible to ask about. Methods taking the day avoid both problems. The selection is static because it belongs to no one row, and a caller should not need to construct a row around a SqlCommand just to ask.

The rest stays small. The selection accepts any enumerable, so the file needs the generic collections namespace, and the header comment should mention the new duty. ToEntityModel and the constructor keep their signatures, so the code that builds a row, fills it and maps it compiles and behaves as before. Nothing is sorted or altered in the rows passed in; one pass is enough, and the returned object is one of those rows.

Tests should pin down the boundary first: the day before the start, the start day itself, and the start day with differing times on either side. Next come an inactive row with the latest start being passed over, a row of another account being ignored, and an empty set giving null. The tie deserves a test in both input orders, since order dependence is exactly what it prevents. Finally, a row with an unset start should be chosen when alone and lose to a dated row that has begun.

@@ -1,13 +1,15 @@
 /*
  * Holds an EInvoiceAliases row that ties an alias string and a start date to a current account,
  * and maps it to an EInvoiceAlias entity. The constructor passes the SqlCommand and a create flag
- * to GenerateTables, and create defaults to false.
+ * to GenerateTables, and create defaults to false. It also decides which of several rows is in
+ * effect for an account on a given day.
  */
 namespace DalleDex.ADO
 {
     using System;
     using System.Data.SqlClient;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using DalleDex.Structure;
     using Reel.Entities.Concrete;
 
@@ -37,6 +39,9 @@
         [Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
 
+        /// <summary>
+        /// An inactive row is never in effect, whatever its StartDate.
+        /// </summary>
         [Description("bit")]
         public bool IsActive { get; set; }
 
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// StartDate is tagged "date" yet typed DateTime, and it is non-nullable, so an unset value
-        /// is DateTime.MinValue rather than null.
+        /// is DateTime.MinValue rather than null. Such a row counts as started on every day, and
+        /// gives way to any row of the same account with a real start date that has been reached.
         /// </summary>
         [Description("date")]
         public DateTime StartDate { get; set; }
@@ -86,6 +92,51 @@
                 StartDate = entity.StartDate,
             };
         }
+
+        /// <summary>
+        /// Tells whether this row is active and starts on the given day or earlier. Times of day are
+        /// ignored. A later row of the same account may still replace it, see FindInEffect.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            return IsActive && StartDate.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Returns the row that is in effect for the account on the given day, which is the started
+        /// row with the latest StartDate, or null when the account has no started row.
+        /// </summary>
+        public static EInvoiceAliases FindInEffect(IEnumerable<EInvoiceAliases> rows, int currentAccountId, DateTime day)
+        {
+            EInvoiceAliases found = null;
+
+            foreach (EInvoiceAliases row in rows)
+            {
+                if (row.CurrentAccountId != currentAccountId || !row.HasStartedBy(day))
+                {
+                    continue;
+                }
+
+                if (found == null || row.Replaces(found))
+                {
+                    found = row;
+                }
+            }
+
+            return found;
+        }
+
+        private bool Replaces(EInvoiceAliases other)
+        {
+            // On the same start day the row with the higher Id wins, so input order does not matter.
+            if (StartDate.Date == other.StartDate.Date)
+            {
+                return Id > other.Id;
+            }
+
+            return StartDate.Date > other.StartDate.Date;
+        }
+
         /// <summary>
         /// Initializes a new instance of the EInvoiceAliases class.
         /// </summary>
